Resetting the app config only goes halfway. The rank, rating and news counters return to their defaults, but the read-news list keeps its old entries, so a config that claims nothing has been imported or read still carries the previous news state. Reset should leave that list empty too, in memory and in what it saves.

Updating a news entry must then work on an empty list. Today it throws when the given position does not exist, even with the default position. Past the end, it should update the entry with that id, or add one last if there is none. Valid positions behave as now, and negative ones still fail.

Reset describes itself as restoring the scalar defaults and saving, while leaving UserReadNews as it is. In its body lastImportedNews and lastReadID go back to 0, and nothing near them touches the list. Those two numbers and the list describe the same thing, namely which news the app knows about and which of it has been read. Putting two of the three back to the start gives a state that a fresh config never has.

Take a config whose list holds ids 5, 4, 3, 2, 1 with lastReadID at 5, which is a state the menu tests expect. After Reset under the present lines, lastReadID is 0 and the list still has five entries, each with its old isUnread value. With the new line the list has Count 0 next to lastReadID 0, which matches what the field initialiser gives a new object.

The leftover entries probably do more harm than looking odd. The second news setter is documented as ignoring pos and always appending, so an import that starts over because lastImportedNews is 0 would probably put the same ids into the list a second time. I still have to check how the importer decides what to add, but the contradiction inside the config is reason enough to clear the list.

I empty the list with Clear rather than assigning a new List. Any code that has kept a reference to UserReadNews then sees the emptied list instead of holding on to a detached one with the old entries. I put the call directly after lastReadID, because these values belong together, and a short comment on the field says so for whoever adds the next piece of news state.

Clearing alone would expose a second weakness. SetItemToReadNewsList starts with UserReadNews[pos].ID = id, and its own summary warns that pos must be an existing index, so the list must be non-empty even for the default of 0. A fresh config already has an empty list, so the trap exists today. After my change every Reset leads into it as well, and I can't make Reset empty the list without making this method cope with that.

With an empty list, SetItemToReadNewsList(6, "2020-01-01", true) throws ArgumentOutOfRangeException at the first assignment under the present lines. Under the new lines pos 0 is not below Count 0, the search for id 6 finds nothing, a new ItemNewsMini is appended, and the five fields are written to it. The list ends up with one unread entry with id 6, and SubNewsCount and TotalNewsCount at 0.

The simplest alternative is to append whenever pos is past the end. That goes wrong for a caller that keeps using an index from before the reset. If a screen updates id 2 at position 3 twice, the first call appends at index 0 and the second still finds 3 past the end, so it would append id 2 again. Looking for the id first makes the second call land on the entry the first one created, and the list stays at one entry.

Another option is to append only when pos equals Count and let anything larger throw. That keeps positions strict, but it would turn a call that works today, updating position 3 of a five-entry list after a reset, into an exception. Since it is my change to Reset that empties the list, I prefer that such a call still records its news. Padding the list with blank entries up to pos is worse still, because those blanks would then be saved as if they were news.

An index inside the list keeps absolute priority, and the id is not consulted there. Overwriting position 0 with a different id is what the method does now, and callers may rely on it to replace an entry. The consequence is that a stale index followed by an update at position 0 can replace the entry that was just appended. That is the ordinary overwrite rule, not something new, and a caller that writes positions 0, 1, 2 in order on an empty list gets its entries in exactly that order.

Negative positions need no branch of their own. A value such as -1 is below Count, so it reaches the indexer and throws as it does at present. I want that to stay, since a negative index is a mistake in the caller and has nothing to do with an emptied list. The helper's summary states it, so that nobody reads the behaviour as an oversight.

Saving keeps its current rules. The news setters still leave it to the caller, and Reset still saves at the end, so the emptied list goes out with the other defaults. The header comment says that Save writes the instance held by UserDataController, so a Reset on some other instance clears only that object's list in memory, just as it already does for its numbers. The shape of the stored JSON does not change, because I add only a private method and no field, and existing saves load as before.

A test should fill the list, call Reset on the held config, and check that both the object and a freshly loaded copy have an empty UserReadNews with lastReadID 0. A second should call the positional setter on an empty list with the default pos and expect one entry. A third should repeat an update with a position past the end and the same id and expect the count to stay at one with the latest values. Finally, one in-range overwrite with a different id and one call with -1 should pin down what must not change.

@@ -2,7 +2,8 @@
  * Holds app-level flags and the read-news list, stored as JSON through the core save system. Save
  * writes the instance held by UserDataController, so changes made to any other instance are not
  * persisted. IncreaseLosingStreak and Reset save on their own, while the news setters leave saving
- * to the caller.
+ * to the caller. Reset covers the news list as well as the flags, and the news setters can be used
+ * on an empty list.
  */
 namespace obsaren.API
 {
@@ -30,21 +31,25 @@
         public int modalChangeNicknameShown = 0;
         public int storeAlreadyPurchased = 0;
         public int losingStreak = 0;
+        // Belongs together with lastImportedNews and lastReadID: whatever resets those has to
+        // empty this list too, otherwise the config contradicts itself
         public List<ItemNewsMini> UserReadNews = new List<ItemNewsMini>();
         #endregion
         #region public methods
         /// <summary>
-        /// Overwrites the entry at pos in place; pos must be an existing index, so with the default
-        /// 0 the list must be non-empty.
+        /// Overwrites the entry at pos in place, whatever id it had before. If pos is past the end
+        /// of the list, the entry with the given id is overwritten instead, and when there is no
+        /// such entry a new one is appended. The default 0 is therefore safe on an empty list.
         /// </summary>
         public void SetItemToReadNewsList(int id, string date, bool unread, int countNews = 0, int totalAbsNews = 0, int pos = 0)
         {
             // Everytime an entry is modified needs to be saved
-            UserReadNews[pos].ID = id;
-            UserReadNews[pos].Date = date;
-            UserReadNews[pos].isUnread = unread;
-            UserReadNews[pos].SubNewsCount = countNews;
-            UserReadNews[pos].TotalNewsCount = totalAbsNews;
+            ItemNewsMini item = GetOrAddReadNewsItem(id, pos);
+            item.ID = id;
+            item.Date = date;
+            item.isUnread = unread;
+            item.SubNewsCount = countNews;
+            item.TotalNewsCount = totalAbsNews;
         }
         /// <summary>
         /// Ignores pos and always appends; setting fields after Add still works because the list
@@ -93,7 +98,8 @@
         } //METHOD
 
         /// <summary>
-        /// Restores the scalar defaults and saves, but leaves UserReadNews as it is.
+        /// Restores the defaults and saves. UserReadNews is emptied in place, so code that holds a
+        /// reference to the list sees it empty as well.
         /// </summary>
         public void Reset()
         {
@@ -104,6 +110,8 @@
             lastRateApp = 1;
             lastImportedNews = 0;
             lastReadID = 0;
+            // The read state is meaningless once the two counters above are back to 0
+            UserReadNews.Clear();
             loadConversionDone = 0;
             initialDeckSent = 0;
             modalChangeNicknameShown = 0;
@@ -114,5 +122,35 @@
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Picks the entry a news update has to be written to. An index inside the list always wins.
+        /// An index past the end is expected when the list is new or was emptied by Reset; then the
+        /// entry that already has the id is used, or a new one is appended if there is none.
+        /// A negative pos is a mistake of the caller and throws.
+        /// </summary>
+        private ItemNewsMini GetOrAddReadNewsItem(int id, int pos)
+        {
+            if (pos < UserReadNews.Count)
+            {
+                return UserReadNews[pos];
+            }
+
+            // Without this search an outdated index would append the same news on every update
+            for (int i = 0; i < UserReadNews.Count; i++)
+            {
+                if (UserReadNews[i].ID == id)
+                {
+                    return UserReadNews[i];
+                }
+            }
+
+            ItemNewsMini newItem = new ItemNewsMini();
+            UserReadNews.Add(newItem);
+            return newItem;
+        }
+
+        #endregion
+
     } //UserPreferences
 }
